A server-side connection passes on each register and unregister request from the remote end, but it cannot say afterwards which notification types that remote end is registered for. Server code that wants to know must listen to the events from the start and keep its own books.

The connection itself should answer this: list the registered types in order of registration, say whether there are any, and say whether one exact type is among them. Repeated registrations count once. Handlers of the disconnect can still read the list; afterwards it is empty. Existing events and replies stay as they are.

The connection handles three kinds of request about notifications. For a register request it takes the `NotificationType` from the message and hands it to `OnRegister`; for an unregister request it does the same with `OnUnregister`; for the request that drops everything it calls `OnUnregisterAll` without any argument. After that a result goes back to the remote end, except for a register request with `DontSendResult` set. Nothing in these branches keeps the type, so once the handlers return, the connection has forgotten what was asked.

The fields next to the event declarations confirm this. There is `mLoggedInUserID` and `mKey`, and the header comment says the class tracks the remote host information and the logged-in user id. Those facts about the remote end can be asked for at any time, while the registrations exist only as passing events. Code that gets hold of the connection after the first register request has no way to catch up, and every interested party has to build the same list from three events.

Take a remote end that registers for type A, then for type B, then unregisters A. Under the present lines the connection calls `OnRegister` with A, `OnRegister` with B and `OnUnregister` with A, and that is all; a question asked now has no answer. Under the new lines `RegisteredNotificationTypes` gives an array holding A after the first request, A and B after the second, and only B after the third. `IsRegisteredFor` is then false for A and true for B, and `HasRegisteredNotificationTypes` is true.

I put the bookkeeping into `OnDataReceived` and not into `OnRegister` and its two counterparts. `OnRegister` is protected and virtual, so a derived class may replace it without calling the base version, and the record would then silently go wrong. The branches in `OnDataReceived` see every request whatever a derived class does with the hooks. Subscribing the connection to its own events would be a weaker choice still, because it would depend on the same hooks and on the order of subscribers.

The order within a branch needs a decision: record first and then call the hook, or the other way round. I let the hook run first. If a handler throws while a type is being registered, the lines that send the result are not reached, so the remote end gets no confirmation from this branch; it would be odd for the connection to claim a registration that was never confirmed. With the record written after the hook and before the send, a remote end that has received its result can rely on the server side already knowing about it.

The same order pays off for `OnUnregisterAll`. That call carries no type, so a handler that wants to know what is being withdrawn has nothing to go on. Because the record is emptied only after the hook returns, the handler can read `RegisteredNotificationTypes` and still find the full list. The price is that a handler for a new registration does not find its own type in the list yet, but `OnRegister` receives exactly that type as its argument, so nothing is lost. I state the rule once in the comment on the list property.

Disconnecting follows the same idea with one difference. `OnDisconnected` does nothing today except call the base method, which probably raises `Disconnected`. Callers do read properties of the connection in such a handler, for example `Key`, so it is natural that the registrations are readable there as well. I therefore clear the record after the base call, but in a `finally` block: the remote end is gone even if a handler throws, and a dead connection should not go on reporting registrations. The exception itself still travels on as it does now.

I do not raise the unregister events on a disconnect. It may look tempting, since the types are now known, but handlers would then receive calls they do not get today, and code that already cleans up on disconnect might do so twice. The record is purely additional information, and the events keep their present timing and arguments.

Repeated requests are the next case. If the remote end registers for A twice, I record A once, and a single unregister request removes it. Counting the registrations would be the alternative, but an unregister request names only a type and says nothing about how many registrations it is meant to undo. A plain set is the reading that fits the message. An unregister request for a type that was never registered leaves the record untouched, and the hook is called and the result is sent as before.

For the storage I use a `List<Type>` and not a dictionary. The number of types one remote end registers for is probably small, so a linear search is no concern, and the list keeps the order of registration without extra work. If B is registered, then A, and then B is withdrawn and registered again, the answer is A followed by B. A list also tolerates a search for null, so `IsRegisteredFor` simply returns false for it. When a request carries no type, `AddRegistration` records nothing and the request otherwise takes the same path as today.

`IsRegisteredFor` compares exactly. A registration for a base type does not make it answer true for a derived type. Whether the code that delivers notifications treats derived types as covered is a matter for that code, and I would have to check it before building such a rule in here. An exact answer reports what the remote end asked for and leaves the interpretation to the caller, who can walk the returned array if a wider match is wanted. The comment says so, to avoid a wrong assumption.

Requests probably arrive on a receiving thread while server code asks from another one, so every access takes a lock on the list. `RegisteredNotificationTypes` returns a fresh array, which means a caller can loop over it while further requests come in. The lock is never held while a hook or handler runs, because the record is changed only in the small private methods after the hook has returned. A handler is thus free to wait for another thread that queries the connection, without a deadlock from this side.

One race deserves a look. If a register request were still being processed while the disconnect is handled on another thread, the type could be recorded after the list has been emptied. Whether that can happen depends on how the base class orders these calls, which still has to be checked. I do not add a closed flag for it, since that would also settle whether a connection object can be used again, and that is not a question for this change.

A test should send a register request for two types and check the array, its order and both single answers, then repeat one registration and confirm that the list does not grow. It should withdraw one type and then all of them, reading the list inside the handler of `UnregisterAll` to pin that it is still full there and empty afterwards. A throwing register handler should leave the type unrecorded. Finally, a handler of `Disconnected` should still find the types, and the list should be empty once the disconnect has been handled.

@@ -2,7 +2,8 @@
  * Server end of a symmetric connection. Notification register and unregister messages raise the
  * Register, Unregister and UnregisterAll events and send replies. Pre-login, login, logout and
  * session requests are executed against the plugin instances in mInstances. Along the way it
- * tracks the remote host information and the logged-in user id. On a master server it also
+ * tracks the remote host information, the logged-in user id and the notification types the
+ * remote end is registered for. On a master server it also
  * broadcasts each session-state change through Notify. Intercept and HasInterceptors let callers
  * ask those same plugins whether a command is intercepted.
  */
@@ -30,6 +31,10 @@
 		private int					mLoggedInUserID;
 		private string				mKey;
 
+		// Notification types the remote end is registered for, in the order of registration.
+		// Every access locks the list itself.
+		private readonly List<Type>	mRegisteredTypes = new List<Type>();
+
 
 		/// <summary>
 		/// Gets the key of the remote end point
@@ -59,6 +64,40 @@
 		}
 
 
+		/// <summary>
+		/// Gets the notification types the remote end is registered for, in the order of
+		/// registration. The array is a snapshot and does not follow later changes.
+		/// </summary>
+		/// <remarks>
+		/// A request changes the list after its handlers have returned and before the result is
+		/// sent. Handlers of UnregisterAll and Disconnected therefore still see the full list.
+		/// </remarks>
+		public Type[] RegisteredNotificationTypes
+		{
+			get
+			{
+				lock (mRegisteredTypes)
+				{
+					return mRegisteredTypes.ToArray();
+				} //end-lock
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the remote end is registered for at least one notification type
+		/// </summary>
+		public bool HasRegisteredNotificationTypes
+		{
+			get
+			{
+				lock (mRegisteredTypes)
+				{
+					return mRegisteredTypes.Count > 0;
+				} //end-lock
+			}
+		}
+
+
 		HostInformation mRemoteHostInformation;
 
 		public HostInformation RemoteHostInformation
@@ -109,7 +148,16 @@
 
 		protected override void OnDisconnected(EventArgs e)
 		{
-			base.OnDisconnected (e);
+			// The registrations are dropped last, so that they can still be read while the
+			// disconnect is being handled. They are dropped even if a handler throws.
+			try
+			{
+				base.OnDisconnected (e);
+			}
+			finally
+			{
+				RemoveAllRegistrations();
+			} //end-try-finally
 		}
 
 		/// <summary>
@@ -202,6 +250,62 @@
 		}//end-method
 
 
+		/// <summary>
+		/// Returns true if the remote end is registered for exactly the given notification type.
+		/// A registration for one of its base types does not count.
+		/// </summary>
+		public bool IsRegisteredFor(Type notificationType)
+		{
+			lock (mRegisteredTypes)
+			{
+				return mRegisteredTypes.Contains(notificationType);
+			} //end-lock
+		} //end-method
+
+		/// <summary>
+		/// Records a registration. A type that is already recorded is not added again, so a
+		/// single unregister request is enough to remove it.
+		/// </summary>
+		private void AddRegistration(Type t)
+		{
+			// a request without a type leaves nothing to record
+			if (t == null)
+			{
+				return;
+			} //end-if
+
+			lock (mRegisteredTypes)
+			{
+				if (!mRegisteredTypes.Contains(t))
+				{
+					mRegisteredTypes.Add(t);
+				} //end-if
+			} //end-lock
+		} //end-method
+
+		/// <summary>
+		/// Removes the record of a registration. Unknown types are ignored.
+		/// </summary>
+		private void RemoveRegistration(Type t)
+		{
+			lock (mRegisteredTypes)
+			{
+				mRegisteredTypes.Remove(t);
+			} //end-lock
+		} //end-method
+
+		/// <summary>
+		/// Removes the records of all registrations
+		/// </summary>
+		private void RemoveAllRegistrations()
+		{
+			lock (mRegisteredTypes)
+			{
+				mRegisteredTypes.Clear();
+			} //end-lock
+		} //end-method
+
+
 		protected virtual void OnRegister(Type t)
 		{
 			if (Register != null)
@@ -242,6 +346,10 @@
 				RegisterNotificationRequest rgreq = e.Data as RegisterNotificationRequest;
 				OnRegister(rgreq.NotificationType);
 
+				// Recorded here and not in OnRegister, which derived classes may override. If a
+				// handler throws, the type is not recorded and no result is sent.
+				AddRegistration(rgreq.NotificationType);
+
 				if (!e.DontSendResult)
 				{
 					// Only the register branch checks DontSendResult. The two unregister branches
@@ -260,6 +368,7 @@
 			{
 				UnregisterNotificationRequest urreq = e.Data as UnregisterNotificationRequest;
 				OnUnregister(urreq.NotificationType);
+				RemoveRegistration(urreq.NotificationType);
 
 				Send (new UnregisterNotificationResult (urreq)); 
 			} // end-else-if
@@ -273,6 +382,9 @@
 			{
 				UnregisterAllNotificationsRequest uareq = e.Data as UnregisterAllNotificationsRequest; ;
 				OnUnregisterAll();
+
+				// cleared after the handlers, which can still read the types being withdrawn
+				RemoveAllRegistrations();
 
 				Send (new UnregisterAllNotificationsResult(uareq));
 
